An order can arrive with data that contradicts itself, and nothing in the model helps anyone notice. An external order may be marked cancelled with no cancellation time, or carry a time without being cancelled. An air segment's legs may not match its own airports and times, or may not join up with each other. The ticket mismatch flags are easy to overlook too.

Support staff need readable, log-ready findings for an order, including its external orders, and for an air segment. Deserialization must stay as lenient as today, and the JSON must not change.

These classes are plain carriers for JSON. Deserialization fills whatever keys are present, and the comments are frank about what is not verified: leg times are not checked against the segment's times, and nothing enforces that a cancellation timestamp appears only when the order is cancelled. That leniency is sensible for data owned by another system, but it also means that a contradictory response looks exactly like a healthy one until some later step behaves oddly.

The need is therefore for diagnosis, not validation. If I threw on a contradictory pair, responses that load today would stop loading, and a caller who only wants the total price would suffer for a stray timestamp. I want the object to keep exactly what was sent and to say, when asked, what does not add up.

The model has no logger, and I don't want to give it one. These objects are created by the serializer, so there is no natural place to inject a logger, and a static one would push a logging choice onto every user of the types. Returning a list of short texts leaves the caller to decide the level, the destination and whether to write anything at all. It also makes the result easy to assert on.

The shape matters because of the serializer. A public property holding the findings would by default turn up in the output whenever an order is written back to JSON. A method does not take part in serialization, so I use GetDiagnostics as a method on Order, AirSegment and ExternalOrder. I considered running the checks from a deserialization callback as well, but then every load would pay for them and the findings would still need somewhere to live.

For ExternalOrder the interesting state is the pair IsCancelled and CancelledAt. IsCancelled is a nullable boolean, so there are three states to cross with a time that is present or not. True without a time is a contradiction, and so is a time without true. True with a time is consistent, and so is false or null with no time. An empty string counts as no time, since it tells a reader nothing more than a missing key does.

Take an external order with isCancelled false and cancelledAt 2024-05-01T10:00:00Z. Today both values land in their properties and nothing is said. With the new method the result holds one text: cancelledAt is 2024-05-01T10:00:00Z but isCancelled is false. If the flag is absent instead, the text ends in missing, because a sender that omitted the key and a sender that said no point to different faults. If the flag is true and the time is absent, the text is isCancelled is true but cancelledAt is missing.

Order gathers these for its ExternalOrders array and prefixes each with its position, so the first example reads externalOrders[0]: cancelledAt is 2024-05-01T10:00:00Z but isCancelled is false. I prefer the index to an identifier because any identifier here may itself be null, while the index always leads back to the right element of the payload. A JSON array can also contain a literal null, which nullable annotations do not prevent at run time. A diagnostic that crashes on bad data defeats its purpose, so such an entry is reported as null and the loop goes on.

Order also reports the two mismatch flags, which the sender has already worked out. Only an explicit true counts. Null means the key was absent, and reporting that would add noise to every order from a sender that leaves the flags out. I extend the comment on the flags to say so, since someone reading an empty result should not take it as proof that the names were compared with the tickets.

For AirSegment there are two kinds of disagreement. The ends of the leg list should match the segment, so the first leg's departure airport and time are compared with the segment's, and the last leg's arrival airport and time likewise. Between neighbouring legs, the arrival airport of one should be the departure airport of the next. A segment from JFK to LAX with legs JFK to ORD and DEN to LAX, and matching end times, passes silently at present. It will yield one text: legs[0].arrivalAirport is ORD but legs[1].departureAirport is DEN.

All four end comparisons and the connection comparison go through one small private helper. It stays quiet when either value is null or empty, because an unknown airport is a gap and not a contradiction. A segment with null or empty Legs returns an empty list straight away, and a segment with a single leg is compared at both ends without entering the connection loop. The indexing into Legs uses null-conditional access, so a null leg simply has nothing to compare.

Times are compared as the strings that arrived. Parsing them would mean choosing a format for a model that deliberately has none, and would add its own failure cases. The price is that 2024-05-01T10:00 and 2024-05-01T10:00:00 count as different. I accept that here: the text quotes both values, so a reader sees at once that only the spelling differs, and nothing is rejected because of it. The comparison also assumes that legs are sent in travel order, which is worth checking against real payloads. The method's comment states both points.

One limit should be plain. Order holds its segments as Segment, which is a different type from AirSegment, so the order-level result does not include leg findings. AirSegment is probably reached through the segment information on external orders, but I would have to confirm that before walking down to it. For now a caller who holds an AirSegment asks it directly, and the summary on Order names only the sources it really covers, so nobody reads an empty list as approval of the legs.

Several comments would become misleading if left alone. The file header says every member is nullable and mapped to a JSON name, which is no longer true once methods exist, so it should speak of properties. The remark on Legs and the one on the cancellation fields both say that nothing is checked. They should now say that the values are kept as sent and that the check happens on request. The only new import is System.Collections.Generic, stated explicitly so that the file does not depend on implicit usings.

Tests should pin the six combinations of the cancellation flag and time, with exact texts for the three that report. For legs I would cover no legs, one matching leg, a broken connection, a differing end airport and a missing airport that must stay quiet. For the order, a true flag is reported while false and null are not, the index prefix is right for a second external order, and a null entry does not throw. A last test should serialize an order and confirm that no key for the findings appears.

@@ -4,9 +4,11 @@
  * AirSegment and Leg share the same carrier, time and airport fields, and a segment may optionally
  * contain legs. ExternalOrder captures an order held in another system, with its own price,
  * segment information and cancellation state, while OrderFamily relates an order to root, parent
- * and child entries. Every member is nullable and mapped by an explicit camelCase JSON name, so
- * missing keys deserialize to null rather than causing errors.
+ * and child entries. Every property is nullable and mapped by an explicit camelCase JSON name, so
+ * missing keys deserialize to null rather than causing errors. GetDiagnostics on Order, AirSegment
+ * and ExternalOrder lists contradictions in the data as text and changes nothing.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using webservices.sabre.ndc.Common;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Both mismatch flags have three states: null when absent, otherwise the explicit boolean
-        /// that was sent.
+        /// that was sent. GetDiagnostics reports a flag only when it is true.
         /// </summary>
         [JsonPropertyName("nameMismatchedWithTickets")]
         public bool? NameMismatchedWithTickets { get; set; }
@@ -159,6 +161,46 @@
 
         [JsonPropertyName("metadata")]
         public OrderMetadata? Metadata { get; set; }
+
+        /// <summary>
+        /// Lists, as text fit for a log, the raised mismatch flags and the contradictions found in
+        /// ExternalOrders. The list is empty when there is nothing to report. This is a method
+        /// rather than a property so that it stays out of the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            if (NameMismatchedWithTickets == true)
+            {
+                findings.Add("nameMismatchedWithTickets is true");
+            }
+
+            if (ItineraryMismatchedWithTickets == true)
+            {
+                findings.Add("itineraryMismatchedWithTickets is true");
+            }
+
+            if (ExternalOrders != null)
+            {
+                for (var i = 0; i < ExternalOrders.Length; i++)
+                {
+                    var externalOrder = ExternalOrders[i];
+                    if (externalOrder == null)
+                    {
+                        findings.Add($"externalOrders[{i}]: entry is null");
+                        continue;
+                    }
+
+                    foreach (var finding in externalOrder.GetDiagnostics())
+                    {
+                        findings.Add($"externalOrders[{i}]: {finding}");
+                    }
+                }
+            }
+
+            return findings;
+        }
     }
 
     public class AirSegment
@@ -186,14 +228,49 @@
         public string? ArrivalAirport { get; set; }
 
         /// <summary>
-        /// Legs is nullable, so a segment with no legs array leaves it null rather than empty, and
-        /// leg times are not checked against the segment's times.
+        /// Legs is nullable, so a segment with no legs array leaves it null rather than empty. Legs
+        /// are kept as sent, and only GetDiagnostics compares them with the segment.
         /// </summary>
         [JsonPropertyName("legs")]
         public Leg[]? Legs { get; set; }
 
         [JsonPropertyName("actionCode")]
         public string? ActionCode { get; set; }
+
+        /// <summary>
+        /// Lists where Legs, taken in array order, disagree with this segment or with each other.
+        /// Values are compared as the strings that were sent, and missing values are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            if (Legs == null || Legs.Length == 0)
+            {
+                return findings;
+            }
+
+            var last = Legs.Length - 1;
+            Compare(findings, "departureAirport", DepartureAirport, "legs[0].departureAirport", Legs[0]?.DepartureAirport);
+            Compare(findings, "departureDateTime", DepartureDateTime, "legs[0].departureDateTime", Legs[0]?.DepartureDateTime);
+            Compare(findings, "arrivalAirport", ArrivalAirport, $"legs[{last}].arrivalAirport", Legs[last]?.ArrivalAirport);
+            Compare(findings, "arrivalDateTime", ArrivalDateTime, $"legs[{last}].arrivalDateTime", Legs[last]?.ArrivalDateTime);
+
+            for (var i = 1; i < Legs.Length; i++)
+            {
+                Compare(findings, $"legs[{i - 1}].arrivalAirport", Legs[i - 1]?.ArrivalAirport, $"legs[{i}].departureAirport", Legs[i]?.DepartureAirport);
+            }
+
+            return findings;
+        }
+
+        private static void Compare(List<string> findings, string leftName, string? left, string rightName, string? right)
+        {
+            if (!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right) && left != right)
+            {
+                findings.Add($"{leftName} is {left} but {rightName} is {right}");
+            }
+        }
     }
 
     /// <summary>
@@ -258,14 +335,35 @@
         public AgencyInformationShort? CreatedBy { get; set; }
 
         /// <summary>
-        /// IsCancelled and CancelledAt are set independently from the JSON, and nothing here
-        /// enforces that a timestamp appears only when the order is cancelled.
+        /// IsCancelled and CancelledAt are set independently from the JSON. A pair that does not
+        /// agree is kept as sent, and GetDiagnostics reports it.
         /// </summary>
         [JsonPropertyName("isCancelled")]
         public bool? IsCancelled { get; set; }
 
         [JsonPropertyName("cancelledAt")]
         public string? CancelledAt { get; set; }
+
+        /// <summary>
+        /// Lists, as text fit for a log, where IsCancelled and CancelledAt contradict each other.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            var hasCancelledAt = !string.IsNullOrEmpty(CancelledAt);
+
+            if (IsCancelled == true && !hasCancelledAt)
+            {
+                findings.Add("isCancelled is true but cancelledAt is missing");
+            }
+            else if (IsCancelled != true && hasCancelledAt)
+            {
+                var flag = IsCancelled == null ? "missing" : "false";
+                findings.Add($"cancelledAt is {CancelledAt} but isCancelled is {flag}");
+            }
+
+            return findings;
+        }
     }
 
     /// <summary>
